AllDestoryToten is meant to call off the golem's attacks: the running hand and head patterns and any missiles still on their way. Today it does this by stopping every coroutine on the golem component, not just the attack ones. Any other coroutine that the unit happens to run, probably including some from its UnitAvatar base, is silently killed whenever the armadillo calls the attacks off or the golem breaks down. Calling off attacks should stop exactly the attack patterns and pending missiles, reset the hand and head states as it does now, and leave every other coroutine running.

AllDestoryToten begins with StopAllCoroutines. Only after that does it cancel both hands and set handState and headState back to Idle. The method's contract is narrower than that first call. Its summary says it calls off every running pattern and every missile still on its way. StopAllCoroutines ends every coroutine started on this MonoBehaviour, whatever started it.

Unit_ArmadilloGolem derives from UnitAvatar, and a unit base class like that probably starts coroutines of its own on the same component, such as timed effects or flashes. Those would die here too. The armadillo's AI calls AllDestoryToten directly, and SetDestroy_DramaticDying calls it as well. So the over-reach happens during ordinary play, not only in some corner case.

The fix is to keep a handle for each coroutine the golem starts for an attack, and to stop only those handles. There are three kinds. RunHandPattern starts one HandPatternCoroutine at a time, and the same is true of RunHeadPattern and HeadPatternCoroutine. LaunchMissile starts any number of MissileCoroutine instances side by side. I give each pattern one Coroutine field. The missiles go into a Dictionary keyed by an increasing int id. Each missile removes its own entry once it has landed, so the dictionary does not grow for the whole fight. All of this is server-only state, like the laser bounds, and is not synced.

There is a catch in how the patterns run today. HandPatternCoroutine does yield return body. Unity runs a yielded IEnumerator as a nested coroutine, which is a separate coroutine that the engine drives. I cannot count on stopping the outer handle to also stop that inner one. If it does not, a stopped stomp would keep slamming, or a stopped laser would keep firing after the state had already been reset to Idle. StopAllCoroutines hid this, because it reached the inner coroutine as well.

So instead of yielding the body, the wrapper steps it itself with while (body.MoveNext()) yield return body.Current. The bodies yield only WaitForSeconds instructions and yield break, never further enumerators, so passing Current through unchanged keeps the same timing. A yield break makes MoveNext return false, and the Idle reset then runs exactly as it does now. The whole pattern now lives inside the one coroutine whose handle I hold. The comments on both wrappers describe the nested behaviour, so they have to change to describe the stepping instead.

I also considered keeping the nested yield and storing a second handle by calling StartCoroutine(body) explicitly. That doubles the bookkeeping for the same result. Stepping the enumerator is simpler and leaves nothing orphaned.

A pattern body can finish without ever yielding. HandPattern_Stomp with a count of 0 does this, and so does a target that is already gone. In that case StartCoroutine runs the wrapper to its end before it returns. handState is set and reset to Idle at once, and the stored handle then points to a finished coroutine. I do not clear the handle inside the wrapper. Clearing it there would run before the assignment in that synchronous case anyway. Stopping a finished coroutine does nothing, so a stale handle is harmless. AllDestoryToten only needs to skip null handles and set both fields to null after stopping them.

Missiles do not have that ordering problem. MissileCoroutine's first statement is a WaitForSeconds yield, and even a zero wait yields. So StartCoroutine always returns, and the handle is stored in the dictionary, before the coroutine can reach the Remove at its end.

Inside AllDestoryToten I stop each missile handle in the dictionary's values and then clear the dictionary. Stopping a coroutine does not run its remaining code, so no missile removes itself while I am iterating. The order of the other steps stays the same: stop the attack coroutines, cancel both hands, reset handState and headState. The comment saying missiles whose warning is already showing never land is still true.

For an example, take a golem stomping with headState Subshot and two missiles pending, plus one unrelated coroutine on the component. Under the present lines, AllDestoryToten ends all five coroutines. Under the new lines, it ends the stomp wrapper, which takes the stepped StompCoroutine with it, the subshot wrapper and both missiles. The unrelated coroutine keeps running, and both states read Idle just as before.

A second case is a stomp with count 0 that ended at once, followed later by AllDestoryToten. The old code stops nothing relevant. The new code calls StopCoroutine on the finished handle, which is a no-op, and then resets the states as before.

Callers see no change in signatures or results. LaunchMissile keeps its parameters. The id goes only to the private MissileCoroutine. The gates still drop calls while busy. SetDestroy_DramaticDying still calls everything off, so its comment stays. The file header says AllDestoryToten stops every coroutine at once, which is no longer true, so it has to say it stops the pattern and missile coroutines.

A test should start a dummy coroutine on the golem, run a laser pattern and launch a missile, then call AllDestoryToten. It should check that the dummy keeps ticking, that no laser fires afterwards, that the missile never spawns a bullet, and that both states are Idle. A second test should call HandPattern_Stomp with count 0 and then AllDestoryToten, and check that nothing throws and handState stays Idle. A third should let a missile land and check that later calls to AllDestoryToten leave the other missiles' handling intact.

@@ -4,8 +4,8 @@
  * (subshot, spread) each go through a gate that starts a coroutine only while that part's synced
  * state is Idle. The coroutine sets the state, runs the pattern's own enumerator to its end, and
  * then sets the state back to Idle. Missiles run as separate coroutines, outside these gates.
- * AllDestoryToten stops every coroutine at once and resets both states by hand, because a stopped
- * coroutine never reaches its own reset.
+ * AllDestoryToten stops the pattern and missile coroutines (and only those) and resets both states
+ * by hand, because a stopped coroutine never reaches its own reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +50,17 @@
     public Unit_ArmadilloGolem_HandState HandState => handState;
     public Unit_ArmadilloGolem_HeadState HeadState => headState;
 
+    /// <summary>
+    /// Handles of the coroutines this golem starts for its attacks. AllDestoryToten stops exactly
+    /// these, so any other coroutine running on this component keeps running. Server-side only
+    /// and not synced. A pattern handle may point to a coroutine that has already finished;
+    /// stopping it then does nothing.
+    /// </summary>
+    private Coroutine handPatternRoutine;
+    private Coroutine headPatternRoutine;
+    private readonly Dictionary<int, Coroutine> missileRoutines = new Dictionary<int, Coroutine>();
+    private int nextMissileId;
+
     [Header("Stomp")]
     public float stompFollowTime = 1f;
     public float stompWarningTime = 0.5f;
@@ -135,16 +146,21 @@
         {
             return;
         }
-        StartCoroutine(HandPatternCoroutine(state, body));
+        handPatternRoutine = StartCoroutine(HandPatternCoroutine(state, body));
     }
 
     private IEnumerator HandPatternCoroutine(Unit_ArmadilloGolem_HandState state, IEnumerator body)
     {
         handState = state;
-        // Yielding the enumerator makes Unity run it as a nested coroutine to its end, even after
-        // a yield break, so the Idle reset below follows. If StopAllCoroutines stops it first, the
-        // reset is skipped.
-        yield return body;
+        // The body is stepped here instead of being yielded as a nested coroutine, so the whole
+        // pattern lives inside this one coroutine and stopping handPatternRoutine stops it too.
+        // The bodies yield only wait instructions, which pass through unchanged. After the body
+        // ends, even by a yield break, the Idle reset below follows. If AllDestoryToten stops this
+        // coroutine first, the reset is skipped and AllDestoryToten resets the state itself.
+        while (body.MoveNext())
+        {
+            yield return body.Current;
+        }
         handState = Unit_ArmadilloGolem_HandState.Idle;
     }
 
@@ -238,15 +254,18 @@
         {
             return;
         }
-        StartCoroutine(HeadPatternCoroutine(state, body));
+        headPatternRoutine = StartCoroutine(HeadPatternCoroutine(state, body));
     }
 
     private IEnumerator HeadPatternCoroutine(Unit_ArmadilloGolem_HeadState state, IEnumerator body)
     {
         headState = state;
-        // Runs nested like the hand pattern; headState returns to Idle only when the body
-        // finishes.
-        yield return body;
+        // Stepped inside this coroutine like the hand pattern, so stopping headPatternRoutine
+        // stops the body too; headState returns to Idle only when the body finishes.
+        while (body.MoveNext())
+        {
+            yield return body.Current;
+        }
         headState = Unit_ArmadilloGolem_HeadState.Idle;
     }
 
@@ -333,10 +352,12 @@
     [Server]
     public void LaunchMissile(Vector3 position, float fireTime, float warningDelay, float warningTime)
     {
-        StartCoroutine(MissileCoroutine(position, fireTime, warningDelay, warningTime));
-    }
-
-    private IEnumerator MissileCoroutine(Vector3 position, float fireTime, float warningDelay, float warningTime)
+        // The coroutine always yields before it can remove itself, so the handle is stored first.
+        int id = nextMissileId++;
+        missileRoutines[id] = StartCoroutine(MissileCoroutine(id, position, fireTime, warningDelay, warningTime));
+    }
+
+    private IEnumerator MissileCoroutine(int id, Vector3 position, float fireTime, float warningDelay, float warningTime)
     {
         // Negative delays are clamped to zero. With fireTime 2 and warningDelay 0.5, the warning
         // appears at 0.5 s and the bullet lands at 2 s. If fireTime is less than warningDelay, the
@@ -345,6 +366,8 @@
         RpcMissileWarning(position, warningTime);
         yield return new WaitForSeconds(Mathf.Max(0f, fireTime - warningDelay));
         SpawnBullet(missileBulletPrefab, position, position);
+        // A missile that has landed no longer needs to be called off.
+        missileRoutines.Remove(id);
     }
 
     [ClientRpc]
@@ -365,9 +388,17 @@
     [Server]
     public void AllDestoryToten()
     {
-        // This also stops missile coroutines, so missiles whose warning is already showing never
-        // land.
-        StopAllCoroutines();
+        // Only the pattern and missile coroutines are stopped; any other coroutine on this
+        // component keeps running. Missiles whose warning is already showing never land.
+        if (handPatternRoutine != null) StopCoroutine(handPatternRoutine);
+        if (headPatternRoutine != null) StopCoroutine(headPatternRoutine);
+        handPatternRoutine = null;
+        headPatternRoutine = null;
+        foreach (var routine in missileRoutines.Values)
+        {
+            if (routine != null) StopCoroutine(routine);
+        }
+        missileRoutines.Clear();
         if (leftHand) leftHand.Cancel();
         if (rightHand) rightHand.Cancel();
         // Both states are reset here, because the stopped pattern coroutines can no longer reset
